The boss arena gives no feedback when `cyclops.battlePhase` moves in an unexpected way. If a phase is skipped, for example going straight from 1 to 3 or from 2 to 4, the later block runs and the skipped phase's objects are never set up. If the phase goes backwards, the latched blocks simply do nothing. A tower flame without an Animator only shows up as an exception once phase 3 arrives. The timed second incubator can appear after phase 4 has begun. All of this happens silently. The arena should report phase changes and these situations in the console so they can be traced.

The `Update` loop polls `cyclops.battlePhase` every frame. It runs one of three latched blocks when the value is 2, 3 or 4 and the matching `phaseNStart` flag is still false. Nothing is ever printed. When I try to work out why clouds, the tower flame or the enemies are in the wrong state, the only evidence is the scene itself. The component never says which phase value it saw or when.

The else-if chain has consequences that are easy to miss. A block only runs on a frame when `battlePhase` equals its own number. If the boss goes from 1 straight to 3, the phase 2 block never runs. The clouds and `towerFlame.SetActive(true)` are skipped, and phase 3 then sets "End" on a flame that was never switched on. Going from 2 straight to 4 skips the bats and incubators entirely. Going backwards, say from 4 to 2, hits a latch that is already true, so nothing happens. All three cases are silent today.

I want one line per change of `battlePhase`. That needs a private `lastSeenPhase` field. It has to stay private, because a reflection-based test walks the public `GameObject` fields of `Boss_Phases`; a private int is not picked up by `GetFields()`. At the top of `Update` I compare the current value with `lastSeenPhase`. On a change I log the old and new value, add a warning when the value went down, and store the new one. The field starts at 0, so the first non-zero phase logs as a change from 0. A boss that stays at 0 prints nothing.

Inside the phase 3 block I warn when `phase2Start` is still false. Inside the phase 4 block I warn when `phase3Start` is still false. Each warning names what was never switched on. I considered backfilling the skipped phase instead. That changes gameplay and what the existing assertions on `activeSelf` expect, so this stays diagnostic only. The three blocks keep doing exactly what they do now.

In `Update`, the phase 3 block calls `towerFlame.GetComponent<Animator>().SetBool("End", true)`. Without an Animator that throws a NullReferenceException in the middle of the fight, far from the misconfiguration. I check for the component at startup and log a warning with `towerFlame` as context, so clicking the message selects the object. I use a warning rather than an error. A test harness might add the Animator only after `Start` runs, and an error log could fail such a test. I do not touch `cyclops` in `Start`, so startup keeps its current dependencies.

Two methods run through string `Invoke`, and the file's own comments point out that a rename silently stops them. I add a short log in `SpawnIncubator` and `BulletPlusBonus` so the console confirms they fired. `SpawnIncubator` runs 2 seconds after phase 3 starts. If phase 4 arrives within those 2 seconds, phase 4 hides `enemyIncubator`, but `enemyIncubator2` still appears afterwards. I warn when `phase4Start` is already true at that moment, without changing the spawn.

Take the sequence 1 then 3. Today phase 3 runs quietly, bats and the first incubator appear, and the clouds stay off. With the new lines the console shows "battlePhase changed from 0 to 1" and then "from 1 to 3", followed by the phase 3 warning about phase 2 never running. The objects end up in the same state as before. For 4 followed by 2, today nothing happens on the second value. Now there is a change log and a backwards warning, and the objects are again unchanged.

A test should pin down that a normal 2, 3, 4 run produces no warnings. A jump from 2 to 4 should produce the skipped-phase warning while `wallSpikes` and `oneUp` still become active. Setting phase 4 within 2 seconds of phase 3 should yield the late-incubator warning. The existing checks on cloud, flame, enemy and spike activity must keep passing unchanged.

@@ -27,6 +27,8 @@
 	public GameObject enemyBat2;
     public GameObject enemyIncubator;
     public GameObject enemyIncubator2;
+	// Last battlePhase value seen by Update, used only to report phase changes.
+	private int lastSeenPhase;
 
 	/// <summary>
 	/// Resets every arena object to hidden and every phase latch to false, so the scene begins in
@@ -60,6 +62,12 @@
         enemyIncubator2.SetActive(false);
         //wallspikes
         wallSpikes.SetActive(false);
+        // Phase 3 ends the flame through its Animator; report a missing one now instead of as a
+        // NullReferenceException when the phase begins.
+        if(towerFlame.GetComponent<Animator>() == null)
+		{
+			Debug.LogWarning("Boss_Phases: towerFlame has no Animator, phase 3 cannot end the flame.", towerFlame);
+		}
         // Invoke finds the method by its string name, so renaming BulletPlusBonus stops the timed
         // spawn without any compile error.
         Invoke("BulletPlusBonus", 8.5f);
@@ -68,6 +76,15 @@
 	{			
         //BATTLE PHASE	
         //PHASE 2	
+        if(cyclops.battlePhase != lastSeenPhase)
+		{
+			Debug.Log("Boss_Phases: battlePhase changed from " + lastSeenPhase + " to " + cyclops.battlePhase);
+			if(cyclops.battlePhase < lastSeenPhase)
+			{
+				Debug.LogWarning("Boss_Phases: battlePhase went backwards; phase blocks are latched and will not run again.");
+			}
+			lastSeenPhase = cyclops.battlePhase;
+		}
         if(cyclops.battlePhase == 2 && phase2Start == false)
 		{ 
 			//cloud1
@@ -92,6 +109,10 @@
 			towerFlame.GetComponent<Animator>().SetBool("End", true);
 			//bool
 			phase3Start = true;
+			if(phase2Start == false)
+			{
+				Debug.LogWarning("Boss_Phases: phase 3 began without phase 2; clouds and tower flame were never switched on.");
+			}
 			//Start Enemy Attack
 			enemyBat.SetActive(true);
 			enemyBat2.SetActive(true);
@@ -117,6 +138,10 @@
 			enemyIncubator.SetActive(false);
 			//Wallspikes Appear
 			wallSpikes.SetActive(true);
+			if(phase3Start == false)
+			{
+				Debug.LogWarning("Boss_Phases: phase 4 began without phase 3; bat and incubator enemies never spawned.");
+			}
 		}
 	}
 	/// <summary>
@@ -124,11 +149,18 @@
 	/// </summary>
 	void SpawnIncubator()
 	{
+		// The 2 second delay can outlast phase 3; phase 4 hides the first incubator but not this one.
+		if(phase4Start == true)
+		{
+			Debug.LogWarning("Boss_Phases: second incubator spawned after phase 4 began.", enemyIncubator2);
+		}
+		Debug.Log("Boss_Phases: second incubator spawned.");
 		enemyIncubator2.SetActive(true);
 	}
 
 	void BulletPlusBonus()
 	{
+		Debug.Log("Boss_Phases: bullet-plus bonus spawned.");
 		bulletPlus.SetActive(true);
 	}
 }
